The ledger query's date, note and amount filters are each decided twice: once when the condition text is written and again when its parameter value is supplied. The two sets of tests must be kept matching by hand, and the amount filter's already differ. Make each of these filters a single decision, so that a later change cannot leave a placeholder without its value. Ledger results must stay the same.

Filters writes conditions that contain @df, @dt, @n1, @n2 and @val, and Cmd repeats the tests to decide which of those names to bind. Only comments hold the two together, the one in Filters warning that changing one side alone leaves a parameter unbound or unused. That comment is already untrue for the amount: Filters requires a positive Value and an operator found in Ops, while Cmd looks at Value alone. The mismatch is harmless, because an extra parameter does not alter which rows match, but it shows how easily the pair drifts. Drift the other way, a placeholder in the text with nothing bound, would make the query fail.

I want the condition, the parameter name and the value to come out of the same if statement. A small private iterator, BoundFilters, yields those three together for each active filter. Filters walks it to append the conditions and Cmd walks it to add the parameters. Sharing only the boolean tests would be a lighter step, but the text and the value would still sit in separate methods, and the exclusive end date shows why that is awkward: the "<" and the added day only make sense side by side. Having Filters fill a command directly would also work, but it returns a plain string and Cmd takes finished SQL, so the callers would have to be rearranged too. The filters on CID, branch, accounts and the excluded account bind nothing, so they stay where they are.

Take a ToDate of "2024-03-31". At present Filters writes t.Tdate < @dt and Cmd separately binds 1 April 2024. Afterwards one yielded item carries both, with the same text and the same date. Now take Value 500 with ValueOp "~". At present no amount condition is written, yet @val is still bound to 500. Afterwards the item is not yielded at all, so neither appears. With ValueOp " >= " the operator is trimmed as before, and the condition and @val both appear.

The date conditions move behind the CID, branch and account ones in the SQL text. Everything here is joined with AND, so the same rows qualify. An empty or unparsable date still drops its bound, and note text is still trimmed and wrapped in percent signs. Each query evaluates the list at most twice, which costs a couple of date parses and is not worth caching. The order of the parameters does not matter, since they are matched by name.

A test should pin that the placeholders in the text and the names on the command are the same set, for every filter alone, for all of them together and for none. The unsupported operator with a positive Value deserves its own case, as it is the one input where the bound set changes. An entry late on the end day should still be included, and one at midnight on the following day left out.

@@ -322,39 +322,42 @@
             // Each clause begins with " AND ", so the result can be appended directly after a
             // ProjID condition.
             string s = "";
-            DateTime tmp;
-            // Each placeholder added here is bound in Cmd under exactly the same test. Changing a
-            // condition on one side only would leave a parameter unbound or unused.
-            if (TryDate(q.FromDate, out tmp)) { s += " AND t.Tdate >= @df"; }
-            // The end bound is exclusive. Cmd binds it to the day after ToDate, so entries at any
-            // time on the end day are included.
-            if (TryDate(q.ToDate, out tmp)) { s += " AND t.Tdate < @dt"; }
             if (q.Cid > 0) { s += " AND t.CID = " + q.Cid; }
             if (q.Branch > 0) { s += string.IsNullOrEmpty(q.SharedOr) ? " AND t.BranchID = " + q.Branch : " AND ((t.BranchID = " + q.Branch + ")" + q.SharedOr + ")"; }
             var aids = (q.Aids ?? new List<int>()).Where(a => a > 0).Distinct().ToList();
             if (aids.Count > 0) { s += " AND t.AID IN (" + string.Join(",", aids) + ")"; }
             if (disAid > 0) { s += " AND t.AID <> " + disAid; }
-            if (!string.IsNullOrWhiteSpace(q.NoteWith)) { s += " AND t.Note LIKE @n1"; }
-            if (!string.IsNullOrWhiteSpace(q.NoteWithout)) { s += " AND ISNULL(t.Note, '') NOT LIKE @n2"; }
+            foreach (var f in BoundFilters(q)) { s += " AND " + f.Clause; }
+            return s;
+        }
+
+        /// <summary>One filter that takes a parameter: its condition, and the name and value to bind.</summary>
+        private sealed class BoundFilter { public string Clause, Name; public object Value; }
+
+        /// <summary>
+        /// The only place that tests the filters with parameters. Filters writes the conditions and
+        /// Cmd binds the values, so a placeholder is bound exactly when it is used.
+        /// </summary>
+        private static IEnumerable<BoundFilter> BoundFilters(CostLedgerRequest q)
+        {
+            DateTime v;
+            if (TryDate(q.FromDate, out v)) { yield return new BoundFilter { Clause = "t.Tdate >= @df", Name = "@df", Value = v.Date }; }
+            // The end bound is exclusive and set to the day after ToDate, so entries at any time on
+            // the end day are included.
+            if (TryDate(q.ToDate, out v)) { yield return new BoundFilter { Clause = "t.Tdate < @dt", Name = "@dt", Value = v.Date.AddDays(1) }; }
+            // The note text is wrapped in % so LIKE matches it anywhere in the note.
+            if (!string.IsNullOrWhiteSpace(q.NoteWith)) { yield return new BoundFilter { Clause = "t.Note LIKE @n1", Name = "@n1", Value = "%" + q.NoteWith.Trim() + "%" }; }
+            if (!string.IsNullOrWhiteSpace(q.NoteWithout)) { yield return new BoundFilter { Clause = "ISNULL(t.Note, '') NOT LIKE @n2", Name = "@n2", Value = "%" + q.NoteWithout.Trim() + "%" }; }
             // The comparison operator is used only when it exactly matches one of the entries in
             // Ops. Otherwise no value filter is added, even when Value is positive.
-            if (q.Value > 0 && Ops.Contains((q.ValueOp ?? "").Trim())) { s += " AND " + AmountCol(q) + " " + q.ValueOp.Trim() + " @val"; }
-            return s;
+            if (q.Value > 0 && Ops.Contains((q.ValueOp ?? "").Trim())) { yield return new BoundFilter { Clause = AmountCol(q) + " " + q.ValueOp.Trim() + " @val", Name = "@val", Value = q.Value }; }
         }
 
         private static SqlCommand Cmd(SqlConnection cn, string sql, CostLedgerRequest q)
         {
             // سقف زمني صريح أطول من المهلة الافتراضية لتحميل المستودعات الكبيرة
             var cmd = new SqlCommand(sql, cn) { CommandTimeout = 120 };
-            DateTime v;
-            if (TryDate(q.FromDate, out v)) { cmd.Parameters.AddWithValue("@df", v.Date); }
-            // Adding one day to the date turns an inclusive end date into the exclusive bound used
-            // by Filters.
-            if (TryDate(q.ToDate, out v)) { cmd.Parameters.AddWithValue("@dt", v.Date.AddDays(1)); }
-            // The note text is wrapped in % so LIKE matches it anywhere in the note.
-            if (!string.IsNullOrWhiteSpace(q.NoteWith)) { cmd.Parameters.AddWithValue("@n1", "%" + q.NoteWith.Trim() + "%"); }
-            if (!string.IsNullOrWhiteSpace(q.NoteWithout)) { cmd.Parameters.AddWithValue("@n2", "%" + q.NoteWithout.Trim() + "%"); }
-            if (q.Value > 0) { cmd.Parameters.AddWithValue("@val", q.Value); }
+            foreach (var f in BoundFilters(q)) { cmd.Parameters.AddWithValue(f.Name, f.Value); }
             return cmd;
         }
 
